Everyone the level places stands at Unity's default facing, looking down +z, whatever they are meant to be doing. The two town people who ought to be squaring off look the same way, the arena and duel masters stare past the town, the arena's enemy spawns face away from the player's spawn despite the comment saying otherwise, and the spectators have their backs to the duel. A person or marker should be placeable facing a chosen way. Arena facings should be relative to their arena, so they stay correct if an arena is turned. Existing calls must keep today's facing.

Person builds a root object with Obj, using only an x and a z, and hangs the animator, agent, hitbox parts, triggers and guns under it. Nothing anywhere turns it, so every person faces +z. The same is true of the markers the arenas hand out. ArenaEnemySpawn1 to 3 are plain Obj calls at local z 10 and 14. The comment above them says they "face the player's spawn at local z −10", but with an identity rotation they face +z, which is away from it. Only the duel's enemy spawn is turned, by assigning a world rotation of Euler(0, 180, 0) straight after creation.

Two things are missing. First, there is no way to say which way something should look. Second, the one place that does turn something uses the world rotation, which ignores the duel arena's own rotation. If duelArena is ever turned, that spawn keeps facing world −z instead of the player's spawn. The comment there admits as much.

I want one optional yaw on Person and two small static helpers next to ArenaDoor. YawTo(x, z, tx, tz) returns Mathf.Atan2(tx − x, tz − z) in degrees, which is the yaw that points +z at the target: 0 is +z and 90 is +x. Face(g, yaw) sets g.transform.localRotation to Euler(0, yaw, 0) and returns the transform. Returning the transform matters because the arena fields want Transforms and currently end each Obj with .transform. Face can take that place inline, so the arrays stay one expression.

I prefer computing yaws from positions over writing literal angles, for two reasons. The numbers a reader would otherwise have to trust, such as 158.2 or 108.4, fall out of coordinates that already stand in the lines. And if someone moves a spawn, it keeps facing its target. The duel code suggests the other route, a hard-coded Quaternion.Euler assigned to .rotation, but that is exactly the world-rotation trap, so I move it to the helper as well.

Person gets a trailing parameter, float yaw = 0. Other parts of the program call it as Person("Victim", 25, -45, 0) and Person("Pedestrian", 250, -165, 0), with four arguments, and read GetComponent<People>() from the result. A defaulted fifth parameter keeps those compiling. With yaw 0, Face sets the identity rotation, which is what they get today. The three prefabs built at the origin also pass nothing, so the civilian, fighter and cop prefabs keep identity rotation. Whatever instantiates them decides their facing, as it does now.

I call Face on p just before return p, after all the children exist. The children are placed with local offsets under p: every sub-part is Obj(n, p, …) with small offsets, and town people at x ±10 evidently get their parts near them. So turning the root last carries the hitboxes, the leg and hand triggers one unit in front, and the revolver and M4 round with it. The order would not matter under local placement, but putting it last keeps the body's construction readable and untouched.

For the town pair, Stranger at −10, 20 and Brawler at 10, 20 should face each other. YawTo(−10, 20, 10, 20) is Atan2(20, 0), which is 90. The reverse is Atan2(−20, 0), which is −90. Today both are at yaw 0, looking at +z past each other. After the change Stranger looks along +x at Brawler and Brawler looks back along −x.

The masters are the ones the player walks up to. I turn each one toward Node6, the node at 0, 30 in the middle of the node table, reading it as nodes[5, 0] and nodes[5, 1] so it follows the table. For ArenaMaster at −45, 45 that is Atan2(45, −15), about 108.4 degrees. DuelMaster at 45, 45 gets about −108.4. The tuple's x is an int, which converts implicitly to the float parameters, so the foreach header stays as it is. The questType and isNotToDelete assignments are unchanged.

In the arena, the player's spawn at local 0, −10 already faces +z toward the enemies, so it stays. The three enemy spawns become Face(Obj(…), YawTo(…, 0, −10)). Spawn1 at −8, 10 has a difference of 8, −20 and gets Atan2(8, −20), about 158.2. Spawn2 mirrors that to about −158.2. Spawn3 at 0, 14 gets Atan2(0, −24), which is 180. So where the comment used to claim a facing the code did not give, the spawns now really face the player's spawn, and I rewrite the comment with the resulting yaws. Arena probably places fighters at these transforms, and probably copies their rotation too, but that still has to be checked. If it only reads position, nothing gets worse.

In the duel arena, the enemy spawn becomes Face(Obj("DuelEnemySpawn", …), YawTo(0, 8, 0, −8)). That yaw is Atan2(0, −16), which is 180, so the rotation is Euler(0, 180, 0) again. The difference is that it is now local. With an unturned duelArena the result is identical to today's. With a turned one, the spawn turns with the arena. The comment that spoke of setting the world rotation would be false afterwards, so it is replaced.

The spectators are three Objs under Spectators, at local x −4, 0 and 4, z 15, with Spectators itself at 0, 2, 0 in the duel arena. So their x and z in the arena's frame are the same numbers. I turn each toward the duel's middle with YawTo(4 * i − 4, 15, 0, 0). That gives about 165.1, 180 and −165.1: the middle one looks straight down −z and the outer two lean in. They keep the shared name "Spectator" and the existing comment about Find. Renaming them is a separate matter and could break lookups elsewhere.

A few edge cases. YawTo on a target at the same point gives Atan2(0, 0), which is 0, so a degenerate call leaves the default facing rather than producing NaN. Face only ever changes y, so nothing tilts. The nodes and spawn points stay unturned. I have no evidence of how SpawnPoint uses its rotation, and giving the sit and stay points a facing would be guessing. NavMeshAgent probably takes over rotation once a person walks. For those who stand, the chosen facing remains.

A test should pin down several things. Stranger's and Brawler's transforms have y rotations of 90 and 270. ArenaMaster's forward points toward 0, 30. The three ArenaEnemySpawn forwards have a negative z component and point at the arena spawn. DuelEnemySpawn's localRotation equals Euler(0, 180, 0). The Victim and Pedestrian people keep identity rotation. It should also check that a prefab's HandTrigger is still one unit along the person's forward, which for an unturned prefab is still local z 1.

@@ -29,14 +29,16 @@
             for (int i = 0; i < nodes.GetLength(0); i++) Obj("Node" + (i + 1), x: nodes[i, 0], z: nodes[i, 1], tag: "PeopleNode");
 
             // These two town people, types 1 and 2, are not marked isNotToDelete, unlike the
-            // masters below.
-            Person("Stranger", -10, 20, 1);
-            Person("Brawler", 10, 20, 2);
+            // masters below. They stand 20 apart on z 20 and face each other, so Stranger turns
+            // to yaw 90 and Brawler to yaw −90.
+            Person("Stranger", -10, 20, 1, YawTo(-10, 20, 10, 20));
+            Person("Brawler", 10, 20, 2, YawTo(10, 20, -10, 20));
             // Both masters stand at z 45, mirrored at x −45 and x 45. Both are civilians (type 1)
-            // with a quest type.
+            // with a quest type. Each turns toward Node6 at 0, 30, the middle of town, so a player
+            // walking in from there meets them face on (yaw about ±108.4).
             foreach (var (n, x, q) in new[] { ("ArenaMaster", -45, QuestType.Arena), ("DuelMaster", 45, QuestType.DuelArena) })
             {
-                var m = Person(n, x, 45, 1).GetComponent<People>();
+                var m = Person(n, x, 45, 1, YawTo(x, 45, nodes[5, 0], nodes[5, 1])).GetComponent<People>();
                 m.questType = q;
                 m.isNotToDelete = true;
             }
@@ -65,8 +67,15 @@
                 a.arenaDoor = ArenaDoor("ArenaDoor", arena);
                 a.people = new[] { fighter };
                 a.arenaSpawn = Obj("ArenaSpawn", arena, 0, 0, -10).transform;
-                // Three enemy spawns face the player's spawn at local z −10.
-                a.arenaEnemySpawn = new[] { Obj("ArenaEnemySpawn1", arena, -8, 0, 10).transform, Obj("ArenaEnemySpawn2", arena, 8, 0, 10).transform, Obj("ArenaEnemySpawn3", arena, 0, 0, 14).transform };
+                // Three enemy spawns stand opposite the player's spawn at local 0, −10 and each
+                // turns toward it: the side ones to yaw about ±158.2, the back one to 180. The
+                // yaws are local to the arena, so they stay right if the arena itself is turned.
+                a.arenaEnemySpawn = new[]
+                {
+                    Face(Obj("ArenaEnemySpawn1", arena, -8, 0, 10), YawTo(-8, 10, 0, -10)),
+                    Face(Obj("ArenaEnemySpawn2", arena, 8, 0, 10), YawTo(8, 10, 0, -10)),
+                    Face(Obj("ArenaEnemySpawn3", arena, 0, 0, 14), YawTo(0, 14, 0, -10)),
+                };
                 a.hornSound = Clip("horn");
             });
             Add<DuelArena>(duelArena, a =>
@@ -76,11 +85,13 @@
                 a.spectators = Obj("Spectators", duelArena, 0, 2, 0);
                 // All three spectators share the name "Spectator", so Find by name returns only
                 // one of them.
-                for (int i = 0; i < 3; i++) Obj("Spectator", a.spectators, 4 * i - 4, 0, 15);
+                // They stand in a row at local z 15, behind the enemy's spawn, and each turns
+                // toward the middle of the duel ground, so the outer two lean in to yaw ±165.1.
+                for (int i = 0; i < 3; i++) Face(Obj("Spectator", a.spectators, 4 * i - 4, 0, 15), YawTo(4 * i - 4, 15, 0, 0));
                 a.arenaSpawn = Obj("DuelSpawn", duelArena, 0, 0, -8).transform;
-                a.arenaEnemySpawn = Obj("DuelEnemySpawn", duelArena, 0, 0, 8).transform;
-                // Sets the world rotation to face −z, toward the player's spawn at local z −8.
-                a.arenaEnemySpawn.rotation = Quaternion.Euler(0, 180, 0);
+                // Turns to face −z (yaw 180), toward the player's spawn at local z −8. The rotation
+                // is local to the duel arena, so it stays right if the arena itself is turned.
+                a.arenaEnemySpawn = Face(Obj("DuelEnemySpawn", duelArena, 0, 0, 8), YawTo(0, 8, 0, -8));
                 a.arenaAudio = Add<AudioSource>(duelArena);
                 a.whistleSound = Clip("whistle");
             });
@@ -95,8 +106,29 @@
             return door;
         }
 
-        /// <summary>A person as its prefab holds it: animator with the clips' events, agent, ragdoll, hitboxes, fists, feet, guns.</summary>
-        static GameObject Person(string name, float x, float z, int type)
+        /// <summary>
+        /// The yaw in degrees that turns something at x, z so its forward (+z) points at tx, tz.
+        /// Zero is +z and 90 is +x. A target on the same spot gives 0, the default facing.
+        /// </summary>
+        static float YawTo(float x, float z, float tx, float tz) =>
+            Mathf.Atan2(tx - x, tz - z) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Turns g about y to yaw degrees relative to its parent, so anything placed inside an
+        /// arena turns with the arena. Returns the transform for fields that hold one.
+        /// </summary>
+        static Transform Face(GameObject g, float yaw)
+        {
+            g.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+            return g.transform;
+        }
+
+        /// <summary>
+        /// A person as its prefab holds it: animator with the clips' events, agent, ragdoll, hitboxes, fists, feet, guns.
+        /// The person turns about y to yaw degrees, 0 being +z; the prefabs and any call that
+        /// leaves yaw out keep that default facing.
+        /// </summary>
+        static GameObject Person(string name, float x, float z, int type, float yaw = 0)
         {
             var p = Obj(name, x: x, z: z, tag: "People");
             var anim = Add<Animator>(p);
@@ -153,6 +185,9 @@
                 s.shotRevolver = Clip("shotRevolver");
                 s.shotM4 = Clip("shotM4");
             });
+            // Turned last: the parts, triggers and guns keep their local places, so they turn
+            // with the body and the triggers stay in front of it.
+            Face(p, yaw);
             return p;
         }
     }
